The simulated PinPad approves sales when its configured default scenario is misspelled. A setting such as "declned" is accepted silently, and every amount whose cents do not select a scenario comes back as 00/00, so a certification run meant to exercise declines looks like a clean series of approvals. An unrecognised default should never yield an approval. A request that depends on it should fail with the transport error, not marked as a timeout, with a message giving the rejected name and the accepted ones. Creating the simulator, valid or blank defaults, and requests that do not need the default must behave as today.

The outcome of a simulated sale is a scenario name, and that name is turned into a pair of response codes by a switch. The names for declined, insufficient, expired, pin and process_error each have an arm, but approved does not. It shares the discard arm, which returns 00/00 for anything it does not recognise. The comment above the switch says as much: an unrecognised configured default is handled as an approval.

Nothing earlier stops a bad name from getting that far. The constructor replaces a blank setting with approved and otherwise only trims and lowercases it. ResolveScenario then returns the stored value unchanged whenever the cents match none of its own cases. A typing mistake in the setting therefore travels from configuration to a successful sale without any complaint.

Approval is the worst way to fail here. The simulator exists to certify behaviour without the physical device, and someone who sets the default to a decline wants to see the failing path. If the name is wrong, they see approvals and may conclude that the path works, or lose time looking for the fault in the agent instead of in one word of configuration.

Take a default of "declned" and a total of 12.30. The 30 cents select nothing, so today ResolveScenario returns "declned", the switch falls to its discard arm and the codes are 00 and 00. With the new behaviour the same request ends in a PriroNorTransportException that quotes "declned" and lists the seven accepted names. With the same bad default, a total of 45.20 still selects process_error from its cents and still gets 20/20, because the default is never consulted.

The obvious alternative is to validate in the constructor. I decide against it because of where the object is created: CardTerminalDeviceRegistry builds this transport whenever the simulator is allowed, passing the configured scenario and latency directly. Throwing there would turn a misspelled simulation setting into a failure of the registry, which probably serves other terminals as well. It would also reject exchanges that never need the default. Checking at the point where the default is actually used keeps the damage to the requests whose answer is truly undefined.

Another option is to answer 20/20, as process_error does. That avoids an exception, but it gives the misconfiguration the same appearance as a legitimate scenario, which is the same confusion in a milder form. The transport already reports a simulated timeout through PriroNorTransportException, so callers of the exchange have probably learned to deal with that type. I use it again with isTimeout set to false, since nothing is pending or uncertain: the request was simply refused. How the caller presents the message still has to be checked.

The accepted names need to live in one place, because the check and the message both depend on them. The list has to include timeout even though the code switch has no arm for it, since that scenario is thrown just before the switch. Leaving it out would make a perfectly valid default of timeout start failing with the wrong error. The constructor has already normalised the value, so an exact comparison is sufficient, and " Declined " keeps working as declined.

I also give approved its own arm and make the discard arm throw the same error. After the check in ResolveScenario that arm should be unreachable today, but it protects against a future scenario that is added to the list and forgotten in the switch. Without that, the next omission would again become a silent approval. The comment over the switch has to change with it, because its present wording describes exactly the behaviour being removed, and the class summary should tell readers what a bad default does.

There is one compatibility point I accept knowingly. An installation whose setting holds some undocumented word, and which has relied on it meaning approval, will begin to see failures on ordinary amounts. The documented names are the only ones with a meaning, and the message gives the correction, so I consider that the intended result. Blank settings are unaffected because they become approved before any check. Any sample configuration should be checked for a value outside the seven names.

Tests should pin down both sides of the boundary. A misspelled default with a total such as 12.30 must throw with the timeout flag false and with the bad name in the text, while constructing the transport with that same default must succeed. Under it, totals ending in .00, .05 and .20 should still give their own outcomes, and .99 should still raise the timeout. Each of the seven valid names deserves a case as the default, with timeout and a mixed-case, padded spelling among them, and a blank default should go on approving.

@@ -13,6 +13,9 @@
 /// del Diners Club y resuelve el escenario <c>approved</c>/<c>declined</c>/<c>insufficient</c>/
 /// <c>expired</c>/<c>pin</c>/<c>process_error</c>/<c>timeout</c> a partir de los centavos
 /// del monto (al estilo de los montos mágicos de casos de prueba).
+/// Los centavos sin escenario propio usan el configurado por defecto; si ese nombre no es uno
+/// de los anteriores, el intercambio falla con <see cref="PriroNorTransportException"/> en
+/// lugar de salir aprobado.
 /// </summary>
 public sealed class PriroNorSimulatedTransport : IPriroNorTransport
 {
@@ -21,6 +24,21 @@
     private const string Acquirer = "DINERS CLUB";
     private const string EmvAid = "A0000001523010";
 
+    /// <summary>
+    /// Every scenario name a request can resolve to, in the order shown when a configured name is
+    /// rejected. All but timeout, which is thrown earlier, need an arm in the outcome switch.
+    /// </summary>
+    private static readonly string[] KnownScenarios =
+    {
+        "approved",
+        "declined",
+        "insufficient",
+        "expired",
+        "pin",
+        "process_error",
+        "timeout",
+    };
+
     private readonly ISecurityComponent _security;
     private readonly string _defaultScenario;
     private readonly int _latencyMs;
@@ -52,6 +70,8 @@
         _security = security;
         // A blank scenario becomes approved. Other values are trimmed and lowercased so they
         // compare equal to the lowercase names used in ResolveScenario and the outcome switch.
+        // An unknown name is not rejected here, because many exchanges never need the default;
+        // RequireDefaultScenario reports it on the first one that does.
         _defaultScenario = string.IsNullOrWhiteSpace(defaultScenario) ? "approved" : defaultScenario.Trim().ToLowerInvariant();
         _latencyMs = latencyMs;
     }
@@ -117,16 +137,17 @@
             throw new PriroNorTransportException("PinPad simulado: timeout (monto mágico .99).", isTimeout: true);
         }
 
-        // Any scenario not listed here, including an unrecognised configured default, falls to
-        // 00/00 and is handled as an approval.
+        // Approval has its own arm, so nothing gets 00/00 by accident. ResolveScenario only
+        // returns known names; one that is added there but forgotten here fails instead.
         var (messageCode, authorizerCode) = scenario switch
         {
+            "approved" => ("00", "00"),
             "declined" => ("00", "05"),
             "insufficient" => ("00", "51"),
             "expired" => ("00", "54"),
             "pin" => ("00", "55"),
             "process_error" => ("20", "20"),
-            _ => ("00", "00"),
+            _ => throw UnknownScenario(scenario),
         };
 
         // Every outcome except timeout echoes MID, TID and total. Only a full 00/00 pair adds the
@@ -174,7 +195,8 @@
 
     /// <summary>
     /// El escenario se decide por la parte decimal del monto: .00 aprobada, .05 rechazada,
-    /// .51 fondos, .54 vencida, .55 PIN, .20 error de proceso, .99 timeout.
+    /// .51 fondos, .54 vencida, .55 PIN, .20 error de proceso, .99 timeout. Los demás centavos
+    /// usan el escenario por defecto, que debe tener un nombre reconocido.
     /// </summary>
     private string ResolveScenario(decimal total)
     {
@@ -193,9 +215,35 @@
             55 => "pin",
             20 => "process_error",
             99 => "timeout",
-            _ => _defaultScenario,
+            _ => RequireDefaultScenario(),
         };
     }
+
+    /// <summary>
+    /// Returns the configured default, or throws when its name is not a known scenario. Only
+    /// totals whose cents select nothing get here, so the magic amounts keep answering even
+    /// under a misspelled setting.
+    /// </summary>
+    private string RequireDefaultScenario()
+    {
+        // The constructor already trimmed and lowercased the name, so an exact match is enough.
+        if (Array.IndexOf(KnownScenarios, _defaultScenario) < 0)
+        {
+            throw UnknownScenario(_defaultScenario);
+        }
+
+        return _defaultScenario;
+    }
+
+    /// <summary>
+    /// Names the rejected scenario and the accepted ones. It is not a timeout: the request was
+    /// refused outright and no outcome is pending.
+    /// </summary>
+    private static PriroNorTransportException UnknownScenario(string scenario) =>
+        new PriroNorTransportException(
+            "PinPad simulado: escenario '" + scenario + "' no reconocido. Valores admitidos: "
+                + string.Join(", ", KnownScenarios) + ".",
+            isTimeout: false);
 
     /// <summary>
     /// Código promocional simulado: los centavos .16 devuelven el código 016 y los .25 el
